The account search in the security group dialog is harder to follow than it should be. Starting a search relies on a swallowed exception to notice that the same search is already registered. The completion handler unpacks an untyped array inside several levels of nesting, and two text box handlers repeat the same step. A maintainer cannot easily tell the normal path from a failure. Please simplify the search code so that each outcome is stated plainly and the repetition goes. What the dialog searches for, shows and selects must stay as it is, and callers should notice nothing.

The search path in this dialog does a modest job: build a key from the source and the typed text, run a BackgroundWorker for it, and put the accounts it finds into listViewUsers. The code around that job has more moving parts than it needs. I want to make it readable without changing what a user sees, so every choice below is measured against the present behaviour.

The most misleading part is how a worker gets registered. The present lines call Add on _searchThreads inside a try block, and a bare catch swallows whatever comes out. The comment there admits that Add throws when a worker with the same key is still registered and that the catch then leaves the new worker unstarted. So an ordinary situation is handled as an exception, and the comment in the catch explains it differently, as searches being cancelled and aborted. A reader has to put two comments together to find the real rule.

That situation is easy to reach. Suppose the text is "smi", the domain source is chosen, and "Dsmi" is still running while the user switches to local and back. The new request also has the key "Dsmi". Under the present lines Add throws an ArgumentException, the catch eats it, and RunWorkerAsync is never called. Under the new lines ContainsKey returns true inside the lock and StartSearch returns. In both cases exactly one worker for "Dsmi" remains registered and the fresh one is dropped unstarted.

I test ContainsKey and call Add under the same lock, because splitting them over two locks would open a gap between the question and the answer. I also considered assigning through the indexer, which never throws. That would replace the registered worker and start a second search for the same key, which is a change in behaviour, so I reject it.

Dropping the catch deserves a moment's care, since a bare catch hides everything. The other call inside it is RunWorkerAsync, which throws InvalidOperationException when the worker is busy, and a worker created just before cannot be busy. Exceptions raised by the search itself do not surface there either: BackgroundWorker hands them to the completion handler through e.Error. So the duplicate key is the only expected case the catch serves. Anything truly unexpected now becomes visible instead of silently producing no results, which I think is right.

The second awkward part is the hand-over from worker to handler. bw_DoWork packs the key and the items into an object array, and searchCompleted digs them out by position with two casts. Nothing but convention says that index 0 is the key and index 1 the items. A KeyValuePair of string and ListViewItem array says it in the type, and it comes from the collections namespace the dictionary already uses. A small private class would also work, but for two values passed between two neighbouring methods it adds more text than clarity.

The loop in bw_DoWork keeps its own counter, size, beside a foreach only to know where each item goes. An indexed for loop over the array expresses the same thing with one variable. The array is sized from accounts.Count, so with three accounts both forms fill positions 0, 1 and 2 in list order. The CancellationPending check still stands at the top of every pass, so a cancelled worker stops at the same points as today.

searchCompleted has its useful work buried under a test for not cancelled, with a separate early return for errors inside it. Both lead to the same outcome, which is to do nothing. I put them in one condition at the top, and the rest moves out a level. The order matters: reading e.Result throws after cancellation or failure, so the guard must stay ahead of it, and I keep that remark beside the condition.

One consequence of the present error branch is worth noting. A failed search returns before the removal at the bottom, so its entry stays in _searchThreads, and a request with the same key after a switch of source and back finds it registered and does not start. That looks debatable, but the existing comment says not to remove it, so it is a decision and not an accident. Changing it would alter what the dialog does after a failure, so I keep it and restate it in the new comment.

The removal at the end asks ContainsKey and then calls Remove. Dictionary.Remove already returns false for an absent key without throwing, so the question is redundant. If "Dsmi" is registered, both versions remove it; if it is not, both leave the dictionary alone. The key cannot be null here, because the same value has just been used for the comparison with _lastNameSearched and comes from the search that was started.

For a concrete completion, take a result with the key "Dsmi" and one item while _lastNameSearched is also "Dsmi". Today the list is cleared, the item added, Items[0] selected and UpdateOKButton called, and the new lines do the same in the same order. If _lastNameSearched has moved on to "Dsmith", the comparison fails in both versions, the list stays untouched and the entry for "Dsmi" is still removed. I leave the case-insensitive comparison and the _listLock as they are.

The text box code repeats itself in a smaller way. Leaving the box and the timer tick both set _lastTextChange to 0 and then search for textBoxUser.Text. These two steps belong together, because a search that leaves the change pending is probably repeated by the next tick. I give them one method and keep the explanation there. The Leave handler still stops the timer first, and the tick still runs its early return before it gets that far.

Two simple branches can go as well. The type prefix needs only a conditional expression yielding "D" or "L". FindAccounts does not need a local that starts as null and is assigned in both arms; it can return from each. I do not let it take the source from the key, tempting as that is, because it reads radioButtonDomain.Checked when the worker runs, and switching that could change which source a quick toggle searches.

For callers nothing moves: the site options window creates the form with its parameterless constructor and reads SelectedAccounts, and neither is involved. A test would need the form and stand-ins for the two account sources, so I expect to check by hand. The cases to pin down are a single match being selected, a late result for an older key being ignored, a quick switch of source and back still ending with a filled list, and a failed search leaving the list alone.

@@ -103,7 +103,6 @@
         /// </summary>
         private List<UserAccount> FindAccounts(String name)
         {
-            List<UserAccount> accounts = null;
             if (name == null)
             {
                 name = "";
@@ -111,13 +110,9 @@
 
             if (radioButtonDomain.Checked)
             {
-                accounts = ActiveDirectoryManager.Find(name);
-            }
-            else
-            {
-                accounts = LocalAccountManager.Find(name);
-            }
-            return accounts;
+                return ActiveDirectoryManager.Find(name);
+            }
+            return LocalAccountManager.Find(name);
         }
 
         /// <summary>
@@ -129,11 +124,7 @@
         private void StartSearch(String name)
         {
 
-            String searchType = String.Empty;
-            if (radioButtonDomain.Checked)
-                searchType = "D";
-            else
-                searchType = "L";
+            String searchType = radioButtonDomain.Checked ? "D" : "L";
 
             // The key is one type character plus the typed text. For example, a domain search for
             // "smi" gives "Dsmi", and bw_DoWork strips the first character to get the name back.
@@ -172,23 +163,20 @@
                 searchWorker.DoWork += new DoWorkEventHandler(bw_DoWork);
 
                 // put the worker thread into our master list
-                try
-                {
-                    lock (_searchThreads)
+                lock (_searchThreads)
+                {
+                    // A worker with the same key may still be registered, for example after the
+                    // radio buttons are switched back and forth. That worker is left alone and
+                    // this one stays unstarted.
+                    if (_searchThreads.ContainsKey(key))
                     {
-                        // Add throws if a worker with the same key is still registered. The catch
-                        // below then leaves this worker unstarted.
-                        _searchThreads.Add(key, searchWorker);
+                        return;
                     }
-
-                    // pass the key. So it can be located when the worker is completed.
-                    searchWorker.RunWorkerAsync(key);
-                }
-                catch
-                {
-                    // ignore exceptions. These search threads are expected to be
-                    // cancelled and aborted. 
-                }
+                    _searchThreads.Add(key, searchWorker);
+                }
+
+                // pass the key. So it can be located when the worker is completed.
+                searchWorker.RunWorkerAsync(key);
             }
         }
 
@@ -207,72 +195,59 @@
             // A call already in progress here is not interrupted. Cancellation is seen only before
             // and after it, while the items are built.
             List<UserAccount> accounts = FindAccounts(name);
-            Int32 size = 0;
             ListViewItem[] items = new ListViewItem[accounts.Count];
-            foreach (UserAccount account in accounts)
+            for (Int32 i = 0; i < items.Length; i++)
             {
                 if (bw.CancellationPending == true)
                 {
                     e.Cancel = true;
                     return;
                 }
-                ListViewItem listViewItem = new ListViewItem(account.Name, (Int32)account.AccountType);
-                listViewItem.Tag = account;
-                items[size] = listViewItem;
-                size++;
+                UserAccount account = accounts[i];
+                items[i] = new ListViewItem(account.Name, (Int32)account.AccountType);
+                items[i].Tag = account;
             }
             // The key travels with the items so that searchCompleted can compare it against
             // _lastNameSearched.
-            e.Result = new object[] { e.Argument, items };
+            e.Result = new KeyValuePair<string, ListViewItem[]>(key, items);
         }
 
         private void searchCompleted(Object sender, RunWorkerCompletedEventArgs e)
         {
-            // only add to our list if the search wasn't cancelled via an abort.
-            if (e.Cancelled == false)
-            {
-                // If an error did occur, don't remove it from the dictionary, 
-                if (e.Error != null)
-                {
-                    return;
-                }
-
-                // Reading e.Result throws when the work was cancelled or failed, so both checks
-                // above must come first.
-                object[] info = e.Result as object[];
-                string key = info[0] as string;
-                ListViewItem[] items = info[1] as ListViewItem[];
-
-                // For at search thread to make an update to the UI, it must be the same thread
-                // that most recently wanted to be in the UI.
-                if (_lastNameSearched.Equals(key, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    lock (_listLock)
+            // A cancelled search has nothing to show, and a failed one is not removed from the
+            // dictionary. Reading e.Result throws in both cases, so this check must come first.
+            if (e.Cancelled || e.Error != null)
+            {
+                return;
+            }
+
+            KeyValuePair<string, ListViewItem[]> result = (KeyValuePair<string, ListViewItem[]>)e.Result;
+
+            // For a search thread to make an update to the UI, it must be the same thread
+            // that most recently wanted to be in the UI.
+            if (_lastNameSearched.Equals(result.Key, StringComparison.CurrentCultureIgnoreCase))
+            {
+                lock (_listLock)
+                {
+                    listViewUsers.Items.Clear();
+                    listViewUsers.Items.AddRange(result.Value);
+
+                    // If we found only a single account, automatically mark it as selected.
+                    // This is nice for usability.
+                    if (result.Value.Length == 1)
                     {
-                        listViewUsers.Items.Clear();
-                        listViewUsers.Items.AddRange(items);
-
-                        // If we found only a single account, automatically mark it as selected. 
-                        // This is nice for usability.
-                        if (items.Length == 1)
-                        {
-                            listViewUsers.Items[0].Selected = true;
-                        }
+                        listViewUsers.Items[0].Selected = true;
                     }
-
-
-                    UpdateOKButton();
-                }
-
-                // Cancelled workers never reach this point. StartSearch has already removed the
-                // one it cancelled.
-                lock (_searchThreads)
-                {
-                    if (_searchThreads.ContainsKey(key))
-                    {
-                        _searchThreads.Remove(key);
-                    }
-                }
+                }
+
+                UpdateOKButton();
+            }
+
+            // StartSearch has already removed a worker it cancelled. Remove does nothing when the
+            // key is no longer registered.
+            lock (_searchThreads)
+            {
+                _searchThreads.Remove(result.Key);
             }
         }
 
@@ -303,11 +278,17 @@
         private void textBoxNewUser_Leave(object sender, EventArgs e)
         {
             searchNameTimer.Stop();
-            // Clearing the pending change keeps a later tick from repeating the search started
-            // here.
+            SearchCurrentText();
+        }
+
+        /// <summary>
+        /// Searches for what the text box holds now. Clearing the pending change keeps a later
+        /// tick from repeating the search started here.
+        /// </summary>
+        private void SearchCurrentText()
+        {
             _lastTextChange = 0;
-            String name = textBoxUser.Text;
-            StartSearch(name);
+            StartSearch(textBoxUser.Text);
         }
 
         // When the text changes, remember the time of the change
@@ -382,8 +363,7 @@
                 return;
             }
 
-            _lastTextChange = 0;
-            StartSearch(textBoxUser.Text);
+            SearchCurrentText();
         }
     }
 
